The bitwise and shift operations of the arithmetic evaluator each spell out the same rules separately. Xor, Or and And each carry their own full choice of operand width and their own copy of the odd pointer-size result for floating operands, and the shifts write the masking of the count out by hand for every case. A correction to one copy can easily miss the others, and the operators would then silently disagree. Please rework this part so that each rule is stated once. Results, exceptions and method signatures must stay exactly as they are now.

Xor, Or and And are the same method three times over. Each one switches on GetBinaryTypeCode(left, right), converts both operands to Int32 or Int64, applies one operator and wraps the result, and each ends in an InvalidOperationException for any other type code. The only thing that really differs between them is the operator character in the two integer cases. Everything else is repeated text that has to be kept equal by hand.

The part that worries me most is the floating rule. For Single and Double the operators do not look at the operand values at all: they return NaN when IntPtr.Size is 4 and zero otherwise. That is surprising enough to need a comment, and the comment sits in Xor with a remark that Or and And follow the same rule. Somebody who changes the expression in Or sees no explanation there and gets no hint that two more places must follow.

The shifts have a smaller version of the same problem. The count is masked with 31 for an Int32 value and with 63 for an Int64 value, and that expression is written four times in ShiftRight and twice in ShiftLeft. A mask of 31 pasted into an Int64 case would still compile and would give right answers for every count below 32, so a slip there could live for a long time unnoticed.

What I want is one method that owns the width choice, the floating rule and the failure for unsupported types, with the three operators telling it only which operation to apply. I call it CombineBits. It takes the two operands and a Func<long, long, long>, so Xor becomes a single call passing (a, b) => a ^ b, and Or and And look the same with their own operator. Func lives in System, which the file already imports.

Passing one 64-bit operation rather than a 32-bit and a 64-bit one needs justification. When two Int32 values are widened to long, the upper 32 bits of each are copies of its sign bit. XOR, OR and AND work on each bit position independently, so the upper half of the result is again a copy of bit 31 of the result. Casting to int therefore loses nothing, and the value is exactly what the 32-bit operator yields. With two delegates each operator would appear twice per method, which brings back a small form of the repetition I am trying to remove.

A concrete case: Xor of the Int32 values -8 and 3 today computes -8 ^ 3 directly and wraps -5. In the new form both are widened, the long result is -5, and the cast gives the Int32 value -5 again. Or of int.MinValue and 1 is the case that looks risky, because the sign bit is involved. It gives -2147483647 now, and the long operation gives -2147483647 as well, which fits in an int.

I put the cast inside unchecked. By the argument above it can never overflow, so this changes no result, but it makes the intent plain and keeps the line independent of any project-wide overflow setting. The Int64 case needs no cast: both operands go through ToInt64 as before and the result of the operation is wrapped directly. An Or of 4294967296 and 1 at that width gives 4294967297 in both forms.

An alternative would be to leave the integer cases where they are and share only the floating result through a small helper. That cures the worst duplicate but leaves three switches, three defaults and three width choices that can still drift. Another would be a private enum naming the operation, with a nested switch inside the shared method. That avoids delegates but adds a type and a second failure path for an unknown member, which seems more machinery than three one-line operators deserve.

The delegate does cost something: each bitwise operation now makes an indirect call. The lambdas capture nothing, so the C# compiler normally keeps a single delegate instance for each of them and there is no allocation per operation. Every operation already creates a new value object for its result, so I expect the extra call to be minor. I have not measured it, and if it ever mattered the three operators could change internally without touching their callers.

For the shifts I prefer a more modest step. GetShiftCount takes the shift operand and the width in bits and returns shift.ToInt32() & (width - 1). With width 32 the mask is 31 and with width 64 it is 63, the same two masks as today. The cases then say 32 or 64 next to Int32Value or Int64Value, which is easier to check by eye than a mask. The trick holds only for powers of two, so the comment says so.

I do not fold ShiftRight and ShiftLeft into CombineBits. Their width comes from the value operand alone, not from the pair, and floating values throw instead of giving the pointer-size result. The widening argument also fails for them: an unsigned right shift of a negative Int32 would pull in copies of the sign bit if the value were widened with its sign first. The switches in both methods therefore stay, and only the count expression is shared.

On values, an Int32 shifted by 33 uses 33 & 31, which is 1, before and after. A count of 32 becomes 0 and leaves the Int32 value unchanged, while the same count on an Int64 value stays 32. A count of -1 becomes 31 or 63 depending on the width. Evaluation order holds too: the value operand is converted first and the shift operand second, because the helper is called at the spot where the mask expression stood. If either conversion throws, the same one throws first.

The signatures of Xor, Or, And, ShiftRight and ShiftLeft stay as they are. The same class also has overloads of Xor, ShiftRight and ShiftLeft that take Operand values, and those resolve by parameter type just as before. I leave them alone, since they work on a different type and this cleanup concerns StackValue only. The opening comment does need care, because it says that each method switches on type codes itself, which is no longer true of the three operators.

A test should pin results rather than structure. For each of the three operators I would cover an Int32 pair with a negative operand, an Int64 pair with bits above position 31, a Single and a Double case expecting NaN or zero according to IntPtr.Size, and an unsupported type expecting InvalidOperationException. For the shifts, counts of 0, 31, 32, 33, 63, 64 and -1 at both widths, with the unsigned form on a negative value, would catch a swapped width. As the methods are private, such tests probably have to go through whatever drives the evaluator.

@@ -1,8 +1,9 @@
 /*
  * Implements bitwise, shift, negation and three-way comparison operations on StackValue operands.
- * Each method switches on the operands' type codes and wraps the result in a new Int32Value,
- * Int64Value, SingleValue or DoubleValue. The binary bitwise operators pick their case from
- * GetBinaryTypeCode, while unary operators and shifts switch on the first operand's own type code.
+ * Operations are chosen by the operands' type codes and wrap the result in a new Int32Value,
+ * Int64Value, SingleValue or DoubleValue. The binary bitwise operators all go through CombineBits,
+ * which picks its case from GetBinaryTypeCode, while unary operators and shifts switch on the first
+ * operand's own type code. Both shifts take their masked count from GetShiftCount.
  * Type codes without a case throw InvalidOperationException.
  */
 using System;
@@ -11,52 +12,39 @@
 {
     private StackValue Xor(StackValue left, StackValue right)
     {
-        // The case comes from the combined type of both operands, so each operand is converted to
-        // that width before the XOR.
-        switch (GetBinaryTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.ToInt32() ^ right.ToInt32());
-            case TypeCode.Int64:
-                return new Int64Value(left.ToInt64() ^ right.ToInt64());
-            case TypeCode.Single:
-                // Floating operands are never combined bitwise: the result depends only on pointer
-                // size, NaN when IntPtr.Size is 4 and zero otherwise. The same rule appears in Or
-                // and And.
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return CombineBits(left, right, (a, b) => a ^ b);
     }
 
     private StackValue Or(StackValue left, StackValue right)
     {
-        switch (GetBinaryTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.ToInt32() | right.ToInt32());
-            case TypeCode.Int64:
-                return new Int64Value(left.ToInt64() | right.ToInt64());
-            case TypeCode.Single:
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return CombineBits(left, right, (a, b) => a | b);
     }
 
     private StackValue And(StackValue left, StackValue right)
     {
+        return CombineBits(left, right, (a, b) => a & b);
+    }
+
+    /// <summary>
+    /// Applies a bitwise operation at the width of the operands' combined type. The operation is
+    /// given once, on 64-bit values, and must treat every bit position independently, as XOR, OR
+    /// and AND do.
+    /// </summary>
+    private StackValue CombineBits(StackValue left, StackValue right, Func<long, long, long> operation)
+    {
+        // The case comes from the combined type of both operands, so each operand is converted to
+        // that width before the operation.
         switch (GetBinaryTypeCode(left, right))
         {
             case TypeCode.Int32:
-                return new Int32Value(left.ToInt32() & right.ToInt32());
+                // Both operands are sign-extended to 64 bits, so the upper half of the result only
+                // repeats its bit 31 and the cast back to 32 bits loses nothing.
+                return new Int32Value(unchecked((int)operation(left.ToInt32(), right.ToInt32())));
             case TypeCode.Int64:
-                return new Int64Value(left.ToInt64() & right.ToInt64());
+                return new Int64Value(operation(left.ToInt64(), right.ToInt64()));
             case TypeCode.Single:
+                // Floating operands are never combined bitwise: the result depends only on pointer
+                // size, NaN when IntPtr.Size is 4 and zero otherwise.
                 return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
             case TypeCode.Double:
                 return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
@@ -163,15 +151,24 @@
         {
             case TypeCode.Int32:
                 if (unsigned)
-                    return new Int32Value((int)(value.ToUInt32() >> (shift.ToInt32() & 31)));
-                return new Int32Value(value.ToInt32() >> (shift.ToInt32() & 31));
+                    return new Int32Value((int)(value.ToUInt32() >> GetShiftCount(shift, 32)));
+                return new Int32Value(value.ToInt32() >> GetShiftCount(shift, 32));
             case TypeCode.Int64:
                 if (unsigned)
-                    return new Int64Value((long)(value.ToUInt64() >> (shift.ToInt32() & 63)));
-                return new Int64Value(value.ToInt64() >> (shift.ToInt32() & 63));
+                    return new Int64Value((long)(value.ToUInt64() >> GetShiftCount(shift, 64)));
+                return new Int64Value(value.ToInt64() >> GetShiftCount(shift, 64));
             default:
                 throw new InvalidOperationException();
         }
+    }
+
+    /// <summary>
+    /// Masks a shift count to a width of 32 or 64 bits, so a shift equal to the width leaves the
+    /// value unchanged. The mask is width - 1, which is right only for a power of two.
+    /// </summary>
+    private static int GetShiftCount(StackValue shift, int width)
+    {
+        return shift.ToInt32() & (width - 1);
     }
 
     private StackValue ShiftLeft(StackValue value, StackValue shift)
@@ -179,11 +176,9 @@
         switch (value.GetValueTypeCode())
         {
             case TypeCode.Int32:
-                // As in ShiftRight, the count is masked to 31 or 63, so a shift equal to the width
-                // leaves the value unchanged.
-                return new Int32Value(value.ToInt32() << (shift.ToInt32() & 31));
+                return new Int32Value(value.ToInt32() << GetShiftCount(shift, 32));
             case TypeCode.Int64:
-                return new Int64Value(value.ToInt64() << (shift.ToInt32() & 63));
+                return new Int64Value(value.ToInt64() << GetShiftCount(shift, 64));
             default:
                 throw new InvalidOperationException();
         }
